The card draw result window can only cope with as many cards as its grid has tiles. A larger draw runs past the tile array and throws partway through, so the layout is never refreshed, the first card is never recorded for the team check on close, and the surplus cards are never shown.

Players should be able to see every card they drew, one gridful at a time, using the existing close button, with optional page controls for prefabs that provide them. The window should close only after everything has been shown. Single cards and draws that fit the grid must behave as they do now.

The multi-card view pairs tile i with guid i. It hides every entry of m_CardMakeItem, then loops up to cardGuidList.Count and indexes m_CardMakeItem with the same counter. The comment beside the hide loop admits the consequence: the list must not be longer than the tile array. Nothing there enforces it, so the size of a draw is silently tied to how many tiles somebody placed in the prefab.

Take ten tiles and twelve guids. The loop fills tiles 0 to 9 and throws an index out of range exception at i = 10. By then the grid looks plausible, but m_MultiGrid.Reposition() has not run and neither has the assignment of cardGuidList[0] to m_CardGuid. On a fresh window that field still holds ulong.MaxValue, its "no card recorded" value, and that is what the close handler then passes to HandleCardMakeResultClose. Two cards are never displayed, and the sound that follows the init is probably lost too.

The cheapest cure is to clamp the loop to the tile count. That stops the exception, but it hides cards the player has just received, which is a poor trade for a window whose whole purpose is to show them. Instantiating extra tiles is the other obvious route. It needs a scroll area or a smaller cell size, and I can't assume the layout has room for either. Splitting the list into pages of the existing grid needs neither, and it keeps each tile exactly as it is.

Paging needs a way to move forward. If I relied only on new buttons, every prefab without them would strand the player on the first page. The close button is already there, so I let it do the work: while an unseen page remains, OnCloseClick turns to it and returns, and otherwise it goes on to the existing close path. That makes the feature usable with no prefab work at all, at the cost of one click per extra page.

Dedicated controls are still nicer, so I add optional references for a root object, a page label and the previous and next buttons, plus OnPrevPageClick and OnNextPageClick for a prefab to bind. Each reference is checked for null before use, since an existing prefab will have none of them assigned. The root is hidden unless there is more than one page, and the label is blank in that case as well, in case someone assigns the label without a root.

Once it is possible to go back, the current page is not enough to decide whether closing is allowed. A player who has seen both pages and returned to the first should not be marched through the second again. I therefore keep the highest page seen separately from the current one, and the close button compares that against the page count. With three pages, someone who has reached page two and gone back to page one is taken to page three by the close button, because that is the first page not yet seen.

The guids now have to outlive the call to InitMulti. CardBagController passes its makeGuidList into Show, and I don't want later pages to depend on what it does with that list afterwards. If it were cleared or reused while the window is open, page two would show the wrong cards or none. So the window copies the values into its own list. Guids are plain ulong values, so the copy is cheap.

For twelve guids and ten tiles, the page count is (12 + 10 - 1) / 10, which is 2. Page 0 starts at index 0 and shows ten cards. The first click on close finds 0 + 1 < 2 and turns to page 1, which starts at index 10 and shows Min(10, 12 - 10), so two tiles, with the label reading 2/2 if there is one. The next click finds 1 + 1 < 2 false and closes the window, handing over the first guid of the whole draw.

For exactly ten guids the count is 19 / 10, which is 1 in integer division. The test 0 + 1 < 1 is false, so the first click closes, just as it does today. The tiles go through the same hide pass, the same activation and Init call, and the same Reposition. I keep hiding and showing as two separate loops instead of merging them, because a tile may react to being disabled and enabled again, and I have no reason to disturb that for draws that already work.

The recorded guid deserves care. InitMulti stores the first guid of the list, and turning pages must leave it alone, otherwise the automatic team check would depend on which page happened to be open. ShowPage never touches m_CardGuid, and the controller is only called on the path that really closes the window. It hears about a draw once, however many pages there were.

The window can also switch from a multi draw to a single card while it is open. Without a reset, the close button would find unseen pages from the old draw and turn to them behind the single view, with m_MultiObject inactive. InitSingle therefore clears the stored list and both page numbers at the point where it hides the multi content. The page count returns 0 for an empty list before it looks at the tile array, so the single view gains no dependency on m_CardMakeItem. The same method returns 0 when there are no tiles, which avoids a division by zero and still lets the window close.

A page turn that only swaps the contents of the tiles is easy to miss, especially between two full pages. InitSingle already has a loop that rewinds and plays every active tweener under the window. I move that loop into a helper that takes a root object, so the single view passes its own gameObject and gets the same result, while a page turn passes m_MultiObject. The first page does not go through the helper, because InitMulti does not replay tweeners now and that should not change for ordinary draws. Whether any tweener under the grid has a finish callback that should not fire twice still has to be checked in the prefab.

I deliberately leave sound effect 28 alone. It marks a successful draw, and the draw happens once, so page turns stay silent. The cards on later pages are fetched from the bag when their page is shown, with the same GetCard call as before. That is probably fine while this window is in front, and it means a tile reflects the card as it is at that moment.

Tests should pin the boundaries in terms of the tile count n. With n cards, one call to OnCloseClick closes the window. With n + 1, the first call leaves it open with exactly one active tile and the second closes it, passing the first guid. A larger draw should check that going back and then closing lands on the first unseen page, and that clearing the caller's list after opening does not affect page two. A large draw followed by a single card should close on one click. The existing check that a single draw shows its name in m_NameLabel should keep passing untouched.

@@ -2,9 +2,11 @@
  * Shows the result of a card draw: a rotating model with tweens for one card, or a grid of tiles
  * for several. Show asks UIManager to open the window and passes the guid list along. Once the
  * window is open, OnOpenCardMakeResult uses the static instance set in Awake to choose InitSingle
- * or InitMulti, then plays sound effect 28. Each init records a guid in m_CardGuid, which
- * OnCloseClick hands to CardBagController before closing. OnDestroy clears the instance and
- * destroys any model InitSingle created.
+ * or InitMulti, then plays sound effect 28. A draw with more cards than the grid has tiles is
+ * split into pages, and OnCloseClick turns to the next unseen page until all of them were shown.
+ * Each init records a guid in m_CardGuid, which OnCloseClick hands to CardBagController right
+ * before it really closes the window. OnDestroy clears the instance and destroys any model
+ * InitSingle created.
  */
 using System.Collections.Generic;
 using Games.LogicObj;
@@ -14,6 +16,7 @@
     两个GameObject（SingleObject和MultiObject）
     单抽时，播放所有UITween动画（和转动动画），设置SingleObject的显示
     多抽的时候，SingleObject为假
+    多抽数量超过格子数时分页显示，所有页都看过之后才能关闭界面
     调用CardBagController的HandleCardMakeResultClose函数触发自动编队检查
  */
 public class CardMakeResultWindow : MonoBehaviour
@@ -45,13 +48,27 @@
     public CardMakeResultItem[] m_CardMakeItem; //多条时的显示（Grid的孩子列表）
     public UIGrid m_MultiGrid; //多条
 
+    //翻页控件，都是可选的；没有绑定时通过关闭按钮依次翻页
+    public GameObject m_PageObj; //翻页控件的根节点（只有一页时隐藏）
+    public UILabel m_PageLabel; //页码（当前页/总页数）
+    public GameObject m_PrevPageObj; //上一页按钮
+    public GameObject m_NextPageObj; //下一页按钮
+
     /// <summary>
     /// ulong.MaxValue means no card has been recorded. InitSingle stores the card's guid and
-    /// InitMulti stores the first guid of the list.
+    /// InitMulti stores the first guid of the list. Turning pages does not change it.
     /// </summary>
     ulong m_CardGuid = ulong.MaxValue; //当奖励只有一个时获得的卡牌的guid
     private Games.LogicObj.Obj_Fake m_MakeFake; //Fake对象
     private const string FakeName = "MakeFake";
+
+    /// <summary>
+    /// The window's own copy of the guids of the current multi draw, in draw order. It is empty
+    /// while a single card is shown.
+    /// </summary>
+    private readonly List<ulong> m_MultiGuidList = new List<ulong>();
+    private int m_CurPage = 0; //当前页（从0开始）
+    private int m_MaxSeenPage = 0; //已经看过的最大页（从0开始）
 
     void Awake()
     {
@@ -135,16 +152,11 @@
 
         //关闭多抽的内容
         m_MultiObject.SetActive(false);
+        // Pages of an earlier multi draw must not keep the close button from closing the window.
+        ClearPages();
 
         //播放UITween动画
-        UITweener[] tweenList = GetComponentsInChildren<UITweener>();
-        // Every active tweener under the window is reset to its start and played forward, so each
-        // opening replays the animation.
-        for (int i = 0; i < tweenList.Length; ++i)
-        {
-            tweenList[i].ResetToBeginning(true);
-            tweenList[i].PlayForward();
-        }
+        PlayTween(gameObject);
 
 
         //设置显示内容
@@ -208,7 +220,7 @@
         Parameter:
             cardGuidList--抽取到卡牌的guid列表
         Return:无
-        Desc:显示多张卡牌
+        Desc:显示多张卡牌，超过格子数时分页，先显示第一页
     */
     public void InitMulti(List<ulong> cardGuidList)
     {
@@ -223,32 +235,141 @@
         //设置卡牌显示内容
         m_MultiObject.SetActive(true);
 
+        // The guids are copied because later pages are read long after this call, when the caller
+        // may already have reused its list.
+        m_MultiGuidList.Clear();
+        m_MultiGuidList.AddRange(cardGuidList);
+        m_MaxSeenPage = 0;
+        ShowPage(0);
+
+        if (cardGuidList.Count > 0)
+        {
+            m_CardGuid = cardGuidList[0];
+        }
+    }
+
+    /*
+        Parameter:
+            page--要显示的页（从0开始）
+        Return:无
+        Desc:显示多抽列表中的一页，并刷新翻页控件
+    */
+    private void ShowPage(int page)
+    {
+        m_CurPage = page;
+        m_MaxSeenPage = Mathf.Max(m_MaxSeenPage, page);
+
         //先隐藏所有显示的元素
         for (int i = 0; i < m_CardMakeItem.Length; ++i)
         {
-            // All tiles are hidden first so tiles from an earlier, larger draw do not stay
-            // visible. The list must not be longer than m_CardMakeItem, because tile i shows guid
-            // i.
+            // All tiles are hidden first so tiles from a fuller page or an earlier, larger draw do
+            // not stay visible.
             m_CardMakeItem[i].gameObject.SetActive(false);
         }
-        //只显示所需要的
-        for (int i = 0; i < cardGuidList.Count; ++i)
-        {
+        //只显示这一页所需要的，最后一页可能不满
+        int firstIndex = page * m_CardMakeItem.Length;
+        int showCount = Mathf.Min(m_CardMakeItem.Length, m_MultiGuidList.Count - firstIndex);
+        for (int i = 0; i < showCount; ++i)
+        {
+            ulong cardGuid = m_MultiGuidList[firstIndex + i];
             m_CardMakeItem[i].gameObject.SetActive(true);
-            m_CardMakeItem[i].Init(GameManager.PlayerDataPool.PlayerCardBag.GetCard(cardGuidList[i], true));
+            m_CardMakeItem[i].Init(GameManager.PlayerDataPool.PlayerCardBag.GetCard(cardGuid, true));
         }
 
         //刷新排版
         m_MultiGrid.Reposition();
 
-        if (cardGuidList.Count > 0)
-        {
-            m_CardGuid = cardGuidList[0];
-        }
+        RefreshPageInfo();
+    }
+
+    //翻到指定页并重新播放动画，页码超出范围时不处理
+    private void TurnPage(int page)
+    {
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        ShowPage(page);
+        // Without the animation a swap between two full pages is easy to overlook.
+        PlayTween(m_MultiObject);
+    }
+
+    //总页数，没有多抽内容或者没有格子时为0
+    private int GetPageCount()
+    {
+        if (m_MultiGuidList.Count <= 0 || m_CardMakeItem.Length <= 0)
+        {
+            return 0;
+        }
+        int pageSize = m_CardMakeItem.Length;
+        return (m_MultiGuidList.Count + pageSize - 1) / pageSize;
+    }
+
+    //清空分页数据（单抽时使用）
+    private void ClearPages()
+    {
+        m_MultiGuidList.Clear();
+        m_CurPage = 0;
+        m_MaxSeenPage = 0;
+        RefreshPageInfo();
+    }
+
+    //刷新页码和翻页按钮，没有绑定的控件直接跳过
+    private void RefreshPageInfo()
+    {
+        int pageCount = GetPageCount();
+        if (m_PageObj != null)
+        {
+            m_PageObj.SetActive(pageCount > 1);
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", m_CurPage + 1, pageCount) : "";
+        }
+        if (m_PrevPageObj != null)
+        {
+            m_PrevPageObj.SetActive(m_CurPage > 0);
+        }
+        if (m_NextPageObj != null)
+        {
+            m_NextPageObj.SetActive(m_CurPage + 1 < pageCount);
+        }
+    }
+
+    //从头播放root下所有激活的UITween动画
+    private void PlayTween(GameObject root)
+    {
+        UITweener[] tweenList = root.GetComponentsInChildren<UITweener>();
+        // Every active tweener under root is reset to its start and played forward, so each call
+        // replays the animation.
+        for (int i = 0; i < tweenList.Length; ++i)
+        {
+            tweenList[i].ResetToBeginning(true);
+            tweenList[i].PlayForward();
+        }
+    }
+
+    //上一页按钮
+    public void OnPrevPageClick()
+    {
+        TurnPage(m_CurPage - 1);
+    }
+
+    //下一页按钮
+    public void OnNextPageClick()
+    {
+        TurnPage(m_CurPage + 1);
     }
 
     public void OnCloseClick()
     {
+        //还有没看过的页时先翻到那一页，不关闭界面
+        if (m_MaxSeenPage + 1 < GetPageCount())
+        {
+            TurnPage(m_MaxSeenPage + 1);
+            return;
+        }
+
         //查看是否需要自动编队并且关闭界面
         if (CardBagController.Instance != null)
         {
